The themed combo box can only show plain text for its items. There is no way to show an icon next to an entry, for example a status or file-type glyph, without overriding the drawing hooks and working out positions by hand. I would like to attach an image list to the control and have item images drawn to the left of the text. Text should stay aligned across all rows. A disabled control should gray the images. Large images must not paint over neighbouring rows. Controls that never set an image list must look exactly as they do now.

Today OnDrawItem does three things. It works out a text location from the item bounds, the font height and the two text offsets. It picks a row color: the combo box back color for the closed edit portion, or the odd or even row color otherwise. It then hands the painting to OnDrawSelected or to a row fill followed by OnDrawText. The only horizontal input is e.Bounds.X + _textOffsetX, so the text always starts at the left edge of the row. A subclass that wants an icon has two poor choices. It can override OnDrawText and shift the text itself, or it can override OnDrawSelected and repeat the selection painting. Either way it has to duplicate the centering arithmetic and the row color logic. Nothing in the class lets it hold images or reserve room for them.

I want the control itself to own an optional ImageList. When the list is set, every row gets an image column in front of the text. The column is the image width with a spacing value on each side. When the list is null, the column width is zero and the text location is computed exactly as before. That keeps existing users unchanged, including the button combo box that wraps this control and only sets the tooltip properties. Following WinForms convention, the property is named ImageList. I also add a DefaultImageIndex that applies to every item, and an ImageSpacing that controls the gap. Per-item images come from a new virtual OnGetImageIndex. Its default returns DefaultImageIndex, and subclasses override it the same way they already override OnGetText or the color hooks. That fits how the class is built: OnDrawItem gathers values from virtual hooks and passes them to virtual painters.

I considered making OnGetImage return an Image and drawing that. ImageList.Images[index] probably builds a new bitmap on every call, so the caller would have to dispose it. An override that returns a shared image would then be disposed by the base class. Returning an index avoids that ownership problem. For the enabled case I can draw straight from the list with ImageList.Draw(Graphics, x, y, index), which creates no bitmap at all. Only the disabled path needs an Image. ControlPaint.DrawImageDisabled takes one, so there I fetch it from the collection inside a using block.

The image column is reserved whenever an ImageList is assigned, even for rows whose index resolves to -1 or lies past Images.Count. If the reservation depended on each row having an image, rows without one would have their text jump left and the list would look ragged. The validity test is imageIndex >= 0 and imageIndex < _imageList.Images.Count. It only runs when the list is not null, because imageIndex is forced to -1 in that case and the && short-circuits first. An out-of-range index from an override or from DefaultImageIndex therefore draws nothing instead of throwing inside a paint handler.

Here is a concrete row. Bounds are X 0, Y 22, height 22, and Font.Height is 15. The current lines give halfItemHeight 11 and halfFontHeight 8, so with zero offsets the text lands at (0, 25). Under the new lines with no ImageList, imageColumnWidth is 0 and the text is still at (0, 25). With a 16 by 16 ImageList and the default spacing of 3, imageColumnWidth is 16 + 2 × 3 = 22. The image goes to (0 + 3, 22 + (22 − 16) / 2) = (3, 25), and the text goes to (22, 25). TextOffsetX and TextOffsetY still apply on top of that, so a user who nudged the text keeps the nudge relative to the image column.

Vertical placement of the image uses integer division of the leftover height. An odd remainder puts the extra pixel below the image. An image taller than the row gives a negative leftover, so the image starts above the row. Without care it would paint over the previous and next items, and the dropdown's Graphics is probably not clipped to a single item. OnDrawImage therefore saves the graphics state, intersects the clip with e.Bounds, draws, and restores the state in a finally block. Save and Restore use GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace has to be imported. I do not change ItemHeight automatically. The constructor's comment says every item uses the ItemHeight of 22 from InitializeComponent, and silently growing it when an image list is attached would surprise a designer user who chose that height.

The order of painting matters in both branches. For a selected row, OnDrawSelected fills the selection background over the whole bounds and then draws the text. The image has to come after that, or the selection fill would cover it. Its column never overlaps the text, so drawing it last is safe. The comment above that branch says the selected item is painted only by OnDrawSelected, and that becomes false, so I reword it. For an unselected row, the row fill comes first, then the image, then the text. I pull the chosen row color into a local, because the disabled image needs the background it sits on. The closed edit portion already replaces backColorEven and backColorOdd with the combo box back color, so the local picks that up with no extra case.

Disabled controls gray the image with ControlPaint.DrawImageDisabled, passing the background the image is drawn on. For a selected row that is ControlSelectionBackColor, and for other rows it is the row color. The text already switches to the disabled fore and back colors in OnDrawText, so the image follows the same Enabled check.

The ImageList is a component normally owned by the form, not by the combo box, so the control must not dispose it. What the control does need is to drop its reference if the list is disposed first. The setter subscribes to the list's Disposed event and the handler assigns null. It also subscribes to RecreateHandle so the control repaints when the list's images are rebuilt. The setter unhooks from the previous list before hooking the new one, and returns early when the same list is assigned again so handlers are not attached twice. Dispose unhooks directly and clears the field without going through the setter, which avoids an Invalidate call on a control that is being torn down. This sits inside the existing disposing branch next to RemoveThemeEvenetHandlers, and that branch always runs when disposing is true because InitializeComponent creates components.

DefaultImageIndex accepts -1 as the "no image" value and rejects anything lower with ArgumentOutOfRangeException. An index above the current count is allowed, because images may be added to the list later, and the draw-time check covers it. ImageSpacing rejects negative values, since a negative gap would pull the text over the image. Both setters invalidate so the change shows immediately, and so does the ImageList setter. DefaultValue attributes let the designer skip serializing untouched values. The header comment at the top of the file gains a sentence describing the image column, because it currently lists everything the control draws.

I deliberately leave the theme wiring, the tooltip properties, OnGetText and the color hooks alone. The text color local in OnDrawItem is also outside this task.

Tests should pin down several things. A combo box without an ImageList must paint text at the same location as today, and the new property defaults must read ImageList null, DefaultImageIndex -1 and ImageSpacing 3. Assigning DefaultImageIndex −2 or ImageSpacing −1 must throw ArgumentOutOfRangeException. Disposing an assigned ImageList must leave the combo box's ImageList property null. Disposing the combo box must leave the ImageList itself usable. A subclass that overrides OnGetImageIndex to return an index beyond Images.Count must draw without throwing. Rendering a row to a bitmap with a 16 by 16 list and spacing 3 can confirm that pixels of a solid test image appear from x 3 and not at x 0.

@@ -5,10 +5,14 @@
  * UpdateControlTheme. OnDrawItem works out the text position and the row colors, then hands the
  * painting to virtual hooks that subclasses can override. The tooltip properties pass their values
  * on to a WelretecToolTip held in the components container.
+ *
+ * When an ImageList is assigned, each row reserves an image column in front of the text and draws
+ * the image chosen by OnGetImageIndex there, grayed while the control is disabled.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Elrorio.Windows.Tools.ObteLor.Objects;
 using Elrorio.Windows.Tools.ObteLor.Controls.Design;
@@ -32,6 +36,13 @@
         int _textOffsetY = 0;
         string _toolTipText = string.Empty;
         string _toolTipTitle = string.Empty;
+        /// <summary>
+        /// Optional images drawn in front of the item text. The list is owned by whoever assigns
+        /// it, so this control never disposes it and only drops its reference.
+        /// </summary>
+        ImageList _imageList = null;
+        int _defaultImageIndex = -1;
+        int _imageSpacing = 3;
 
         public WelretecComboBox()
         {
@@ -52,6 +63,14 @@
                 // registration made in the constructor.
                 CurrentTheme.RemoveThemeEvenetHandlers(this);
 
+                // Only unhooks from the image list; the list itself belongs to the form.
+                if (_imageList != null)
+                {
+                    _imageList.RecreateHandle -= ImageList_RecreateHandle;
+                    _imageList.Disposed -= ImageList_Disposed;
+                    _imageList = null;
+                }
+
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -121,6 +140,90 @@
             {
                 _textOffsetY = value;
             }
+        }
+
+        /// <summary>
+        /// Images shown in front of the item text. While set, every row reserves room for one
+        /// image so the text stays aligned even on rows without an image.
+        /// </summary>
+        [DefaultValue(null)]
+        public ImageList ImageList
+        {
+            get
+            {
+                return _imageList;
+            }
+
+            set
+            {
+                if (_imageList == value) return;
+
+                if (_imageList != null)
+                {
+                    _imageList.RecreateHandle -= ImageList_RecreateHandle;
+                    _imageList.Disposed -= ImageList_Disposed;
+                }
+
+                _imageList = value;
+
+                if (_imageList != null)
+                {
+                    _imageList.RecreateHandle += ImageList_RecreateHandle;
+                    _imageList.Disposed += ImageList_Disposed;
+                }
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Image index used for every item unless OnGetImageIndex is overridden. -1 draws no image.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DefaultImageIndex
+        {
+            get
+            {
+                return _defaultImageIndex;
+            }
+
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", "DefaultImageIndex must be -1 or greater.");
+
+                _defaultImageIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels on each side of the image column.
+        /// </summary>
+        [DefaultValue(3)]
+        public int ImageSpacing
+        {
+            get
+            {
+                return _imageSpacing;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ImageSpacing must not be negative.");
+
+                _imageSpacing = value;
+                Invalidate();
+            }
+        }
+
+        void ImageList_RecreateHandle(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        void ImageList_Disposed(object sender, EventArgs e)
+        {
+            ImageList = null;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -140,7 +243,16 @@
             Color backColorOdd = OnGetBackColorOdd(e);
             Color textColor = OnGetTextColor(e);
 
-            Point textLocation = new Point(e.Bounds.X + _textOffsetX, e.Bounds.Y + (halfItemHeight - halfFontHeight) + _textOffsetY);
+            // With an ImageList every row reserves spacing + image width + spacing in front of the
+            // text. Rows whose index is -1 or out of range keep the column empty.
+            int imageColumnWidth = (_imageList == null) ? 0 : _imageList.ImageSize.Width + (2 * _imageSpacing);
+            int imageIndex = (_imageList == null) ? -1 : OnGetImageIndex(e);
+            bool hasImage = (imageIndex >= 0) && (imageIndex < _imageList.Images.Count);
+
+            Point imageLocation = Point.Empty;
+            if (hasImage) imageLocation = new Point(e.Bounds.X + _imageSpacing, e.Bounds.Y + ((e.Bounds.Height - _imageList.ImageSize.Height) / 2));
+
+            Point textLocation = new Point(e.Bounds.X + imageColumnWidth + _textOffsetX, e.Bounds.Y + (halfItemHeight - halfFontHeight) + _textOffsetY);
 
             // The state must equal this exact flag set, which WinForms uses for the closed edit
             // portion. That area gets the plain combo box back color instead of alternating row
@@ -151,15 +263,25 @@
                 backColorOdd = this.Enabled ? CurrentTheme.Theme.ComboBoxBackColorEnabled : CurrentTheme.Theme.ComboBoxBackColorDisabled;
             }
 
-            // A selected item is painted only by OnDrawSelected; no row fill is drawn under it.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) OnDrawSelected(e, Font, textLocation, text);
+            // A selected item gets no row fill: OnDrawSelected paints the selection and text, and
+            // the image is drawn afterwards so the selection background does not cover it.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                OnDrawSelected(e, Font, textLocation, text);
+
+                if (hasImage) OnDrawImage(e, imageLocation, imageIndex, CurrentTheme.Theme.ControlSelectionBackColor);
+            }
             else
             {
                 // An even index takes the odd color because index 0 is the first row when counted
                 // from one: index 0 gets backColorOdd and index 1 gets backColorEven.
-                using (SolidBrush row = new SolidBrush((e.Index % 2 == 0) ? backColorOdd : backColorEven))
+                Color rowColor = (e.Index % 2 == 0) ? backColorOdd : backColorEven;
+
+                using (SolidBrush row = new SolidBrush(rowColor))
                     e.Graphics.FillRectangle(row, e.Bounds);
 
+                if (hasImage) OnDrawImage(e, imageLocation, imageIndex, rowColor);
+
                 OnDrawText(e, Font, textLocation, text);
             }
         }
@@ -167,6 +289,15 @@
         public virtual string OnGetText(DrawItemEventArgs e)
         {
             return Items[e.Index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the ImageList index for the item being drawn, or -1 for no image. Only called
+        /// while an ImageList is assigned; out-of-range results draw nothing.
+        /// </summary>
+        public virtual int OnGetImageIndex(DrawItemEventArgs e)
+        {
+            return _defaultImageIndex;
         }
 
         public virtual void OnDrawSelected(DrawItemEventArgs e, Font font, Point textLocation, string text)
@@ -225,6 +356,31 @@
             );
         }
 
+        public virtual void OnDrawImage(DrawItemEventArgs e, Point imageLocation, int imageIndex, Color backColor)
+        {
+            // Clips to the item so images taller than ItemHeight do not paint over neighbouring
+            // rows.
+            GraphicsState state = e.Graphics.Save();
+
+            try
+            {
+                e.Graphics.IntersectClip(e.Bounds);
+
+                if (this.Enabled) _imageList.Draw(e.Graphics, imageLocation.X, imageLocation.Y, imageIndex);
+                else
+                {
+                    // The collection indexer returns a copy of the image, so it is disposed once
+                    // the grayed version has been painted.
+                    using (Image image = _imageList.Images[imageIndex])
+                        ControlPaint.DrawImageDisabled(e.Graphics, image, imageLocation.X, imageLocation.Y, backColor);
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
         public virtual Color OnGetTextColor(DrawItemEventArgs e)
         {
             return this.Enabled ? CurrentTheme.Theme.ControlTextForeColorEnabled : CurrentTheme.Theme.ControlTextForeColorDisabled;
